Compressed G-code compares X, Y, Z and the extruder value exactly against the previous command, so a change far too small to matter still puts the field on the line. Rounding noise in computed coordinates therefore bloats the output.

Let callers choose how small an X, Y or Z change may be left out, and separately how small an absolute extruder change. Skipped steps must not add up to drift, relative extrusion amounts must never be skipped, and negative or non-finite limits must be refused. Copying or resetting a command keeps its limits. Without limits, output stays as it is.

CreateDelta decides which fields a compressed command carries, and for X, Y and Z it does so with a plain inequality between two nullable doubles. That is exact to the last bit. Any computed coordinate that passes through a few additions or a rotation can land a hair away from the value it stands for, and the field is then written again although the machine has nothing to do.

A concrete case makes it plain. Say the previous command holds a Z of 0.3 and the next layer height comes from adding 0.1 and 0.2, which in double arithmetic gives 0.30000000000000004. Under the present comparison these differ, so delta.ZPosition is set and Z goes out again. With a position tolerance of 0.001 the difference is far below the limit, so Z stays unset in the delta.

The limit has to be a choice and not a constant. What counts as negligible depends on the machine and on the job, and this class knows neither. A fixed threshold would also change the output of every existing caller, so the default is 0, which has to mean exactly what the inequality means today.

The next question is where the choice lives. An extra parameter on Create is the obvious candidate, but callers already pass it more than a dozen positional arguments, and the value would have to be repeated on each call. The recorder and the printer controller each build one running command and hand it to Create every time. CreateDelta already reads isRelativeExtrusion from that previous command, so settings about how to compare belong there too. A property set once next to the construction of the running command is enough, and no signature moves.

I want two limits and not one. X, Y and Z share a scale, while an extruder value measures fed material, where a difference that is harmless for a position can be a noticeable share of a short segment. PositionTolerance and ExtruderTolerance keep those apart. The A and B comparisons stay exact, because nothing in the class says what unit those two carry, and a limit meant for X, Y and Z should not leak into them.

The danger in any such threshold is drift. If the reference moved along with each skipped value, a long run of tiny steps would never be written and the head would end up far from where it should be. CreateAndUpdate copies a field into previous only when the delta carries it, so a skipped value leaves the old reference in place. That is the behaviour I need, and it comes for free.

Walking through it with a tolerance of 0.001: previous X is 10, and the caller asks for 10.0004, 10.0008 and 10.0012 in turn. Today all three are written. With the limit, the first two differ from 10 by 0.0004 and 0.0008 and are left out, while the third differs by 0.0012 and is written in full as 10.0012. The reference then becomes 10.0012. The error on any axis never exceeds the limit, however many steps are skipped.

That does make two existing comments wrong. The one above the copying in CreateAndUpdate says previous keeps the latest known value of each field, and the header says each delta is measured against the latest values. With a limit in force, previous holds the last value that was written, which may lag slightly behind the last one requested. Both need to say so, since the absence of drift rests on that distinction.

Relative extrusion needs its own care. There each extruder value is an increment, so a skipped one is lost for good; no later value makes up for it. The present condition already writes a repeated amount in relative mode for the same reason. I therefore use a limit of 0 whenever previous.isRelativeExtrusion is true, whatever ExtruderTolerance says. With a previous amount of 0 and a current one of 0.00004, relative mode still writes 0.00004 even if the limit is 0.0001. The printer controller builds its running command in relative mode, so it can set the position limit without touching its filament amounts.

In absolute mode the extruder behaves like an axis. With a previous value of 5, a limit of 0.0001 and a request for 5.00004, the field is left out; a following 5.00012 is measured against 5, exceeds the limit and goes out complete. The other half of the condition, the one that tests for a previous amount other than 0, remains as it is and still applies only to relative mode.

The comparison itself goes into one small helper, HasChanged, since four fields need it. Equal values, including two nulls, count as unchanged. If only one side is null the answer is yes, as the lifted inequality says today. Otherwise I test that the distance is not within the limit, phrased as a negated less-or-equal. That form matters for NaN: any comparison with it is false, so the field counts as changed and is not silently dropped, which again matches the inequality. With a limit of 0, any two distinct finite doubles have a non-zero distance, so the default really is the old behaviour.

Bad limits should fail where they are set. A negative one would look like a setting but do nothing useful, a NaN would quietly switch the feature off, and an infinite one would suppress every finite change once a reference exists. The setters throw ArgumentOutOfRangeException for all three, so the mistake surfaces beside the code that made it and not in a strange output file.

Two more members have to agree. Clone builds its copy through the long constructor, which knows nothing of the limits, so it sets them on the new instance; otherwise a copied running command would silently fall back to exact comparison. Reset clears the fields but leaves the limits alone, just as it leaves the extrusion mode, because CreateAndUpdate resets the running command in the middle of a job and the setting must outlive that. Its summary should state this. Nothing formats the limits, so they never reach the G-code text.

A test can call CreateDelta directly, without depending on Configuration.COMPRESS_GCODE. It should pin that default limits give the same deltas as before, that a difference below the limit leaves X unset while one above it writes the full value, that null on one side still counts as a change, and that relative extrusion ignores its limit. The run of 10.0004, 10.0008 and 10.0012 is best driven through Create with compression on, since that is where the reference is maintained. The rejected limits, and their survival through Clone and Reset, round it off.

@@ -6,7 +6,8 @@
  * offset. Create either builds a full command or, when Configuration.COMPRESS_GCODE is on, reduces
  * it through CreateDelta to the fields that changed against a caller-owned previous command and
  * writes those changes into that command. That previous command is shared state and must be passed
- * to every later Create, so each delta is measured against the latest values.
+ * to every later Create, so each delta is measured against the last written values. It also holds
+ * the tolerances that decide how small a position or extruder change is left out of a delta.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         /// </summary>
         private readonly bool isRelativeExtrusion;
         private float? kParameter;
+
+        /// <summary>
+        /// Both tolerances steer CreateDelta when this command is the previous one; they are
+        /// settings, not G-code fields, so they are never formatted. Zero means exact comparison.
+        /// </summary>
+        private double positionTolerance;
+        private double extruderTolerance;
         
         public int? GCodeNumber {
             get { return gCodeNumber; }
@@ -136,6 +144,36 @@
         public float? KParameter {
             get { return kParameter; }
             set { kParameter = value; }
+        }
+
+        /// <summary>
+        /// Largest X, Y or Z change that a delta against this command leaves out. The default of 0
+        /// keeps every change; A and B are always compared exactly.
+        /// </summary>
+        public double PositionTolerance {
+            get { return positionTolerance; }
+            set { positionTolerance = CheckTolerance(value); }
+        }
+
+        /// <summary>
+        /// Largest extruder change that a delta against this command leaves out. It applies to
+        /// absolute extrusion only and is ignored in relative mode; the default is 0.
+        /// </summary>
+        public double ExtruderTolerance {
+            get { return extruderTolerance; }
+            set { extruderTolerance = CheckTolerance(value); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it can serve as a tolerance; a negative, infinite or
+        /// NaN value throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static double CheckTolerance(double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -409,7 +447,9 @@
             GCodeCommand delta = CreateDelta(previous, command);
 
             // Only fields the delta carries are copied, and unset ones keep their old values, so
-            // previous keeps the latest known value of each field across calls.
+            // previous keeps the last written value of each field across calls. A change left out
+            // because of a tolerance does not move that value, so a run of small steps is measured
+            // from the same point and is written once it adds up to more than the tolerance.
             if (delta.GCodeNumber.HasValue) {
                 previous.GCodeNumber = delta.GCodeNumber;
             }
@@ -490,8 +530,27 @@
         }
 
         /// <summary>
+        /// Tells whether a value must be written again. Equal values, two nulls included, never
+        /// count as changed, and a null on one side only always does.
+        /// </summary>
+        private static bool HasChanged(double? previous, double? current, double tolerance) {
+            if (previous == current) {
+                return false;
+            }
+
+            if (previous == null || current == null) {
+                return true;
+            }
+
+            // Negated so that a NaN distance counts as a change instead of being dropped. With a
+            // tolerance of 0 any two different values count as changed.
+            return !(Math.Abs(current.Value - previous.Value) <= tolerance);
+        }
+
+        /// <summary>
         /// A null previous returns current itself rather than a copy, so the caller then shares
-        /// that instance.
+        /// that instance. The tolerances are read from previous and matter only where fields are
+        /// compared one by one; a full copy always carries the exact values.
         /// </summary>
         public static GCodeCommand CreateDelta(
             GCodeCommand previous, GCodeCommand current
@@ -515,15 +574,17 @@
                 current.GetCommandType(), null, null, null, null, null, null
             );
 
-            if (previous.XPosition != current.XPosition) {
+            // Previous 10 and current 10.0004 leave X unset with a tolerance of 0.001; a later
+            // 10.0012 is written in full, not as the remaining difference.
+            if (HasChanged(previous.XPosition, current.XPosition, previous.PositionTolerance)) {
                 delta.XPosition = current.XPosition;
             }
 
-            if (previous.YPosition != current.YPosition) {
+            if (HasChanged(previous.YPosition, current.YPosition, previous.PositionTolerance)) {
                 delta.YPosition = current.YPosition;
             }
 
-            if (previous.ZPosition != current.ZPosition) {
+            if (HasChanged(previous.ZPosition, current.ZPosition, previous.PositionTolerance)) {
                 delta.ZPosition = current.ZPosition;
             }
 
@@ -535,7 +596,14 @@
             // is an increment. Previous 0.5 and current 0.5 give 0.5 in the delta. It is dropped
             // only when the previous amount is exactly 0 and the current one is also 0; a null
             // previous counts as non-zero.
-            if (previous.ExtruderPosition != current.ExtruderPosition || (previous.isRelativeExtrusion && previous.ExtruderPosition != 0)) {
+            // The tolerance is for absolute values only: a small increment left out in relative
+            // mode would never be made up by a later one.
+            double allowedExtruderChange = previous.isRelativeExtrusion ? 0 : previous.ExtruderTolerance;
+
+            if (
+                HasChanged(previous.ExtruderPosition, current.ExtruderPosition, allowedExtruderChange) ||
+                (previous.isRelativeExtrusion && previous.ExtruderPosition != 0)
+            ) {
                 delta.ExtruderPosition = current.ExtruderPosition;
             }
 
@@ -560,18 +628,22 @@
 
         /// <summary>
         /// Copies every field, the comment and K included, into a new instance with the same
-        /// extrusion mode.
+        /// extrusion mode and the same tolerances.
         /// </summary>
         public object Clone() {
             return new GCodeCommand(
                 isRelativeExtrusion, gCodeNumber, xPosition, yPosition, zPosition,
                 feedRate, extruderPosition, commandType, mCodeNumber, powerLevel,
                 aAxis, bAxis, toolIndex, pParameter, KParameter, comment
-            );
-        }
-
-        /// <summary>
-        /// Clears every field and the type and comment, but keeps the readonly extrusion mode.
+            ) {
+                PositionTolerance = positionTolerance,
+                ExtruderTolerance = extruderTolerance
+            };
+        }
+
+        /// <summary>
+        /// Clears every field and the type and comment, but keeps the readonly extrusion mode and
+        /// both tolerances, so a running command compares the same way after a reset.
         /// </summary>
         public void Reset() {
             GCodeNumber = null;
